In CompositeValue2, ToCompositeNode spells out the whole node list twice, once for a missing primary chain and once for a present one, although the two lists differ in a single entry. Anyone changing the order or the mandatory entries must keep both copies in step. State the shared entries once, and keep the resulting node list exactly as it is in both cases.

ToCompositeNode tests primary for null and then returns one of two separately written ValueCollection2 objects. The first is built from kind, secondary and options. The second is built from kind, a CurveFactory around primary, secondary and options. Three of the entries are therefore written twice, and the only real difference, the optional second entry, has to be found by comparing the two array initialisers. The weakness is one of maintenance: the output is right today, but a change to the mandatory entries made in only one branch would produce lists that disagree depending on whether primary is set.

I want the method to read as the structure it describes: kind first, then primary if there is one, then secondary and options. Collecting the nodes in a List<NodeBase2> does that, with one if statement around the optional entry. I considered a single array literal that holds null for a missing primary and is then filtered with LINQ, since System.Linq is already imported. That filter would also silently drop a null secondary or options, whereas the present arrays pass such a value on to ValueCollection2. An array sized to three or four with a running index would avoid the list, but it brings back counts that have to be maintained by hand.

Two inputs show that the result stays the same. With primary null, the present code passes an array of three entries: kind, secondary, options. The new code skips the if body and passes the same three in the same order. With primary set to some chain p, the present code passes kind, new CurveFactory(false, 0, p), secondary, options. The new code adds the wrapper straight after kind, so the array again has four entries with the wrapper second. The arguments false and 0 stay as they are, because they probably determine how the optional entry is told apart when the structure is read back.

ValueCollection2 receives a NodeBase2[] today, and calling ToArray on the list gives it the same array type, so I don't depend on any other constructor. The list needs System.Collections.Generic, which has to be imported. The summary on kind says that both branches of ToCompositeNode put it first; with one construction path that wording is wrong, so it has to say that the method always puts kind first. The extra cost is a short-lived list and one array copy per call, which is negligible for at most four entries.

Callers need no change. EncryptedContentReader reads the parts through GetPrimary, GetSecondary and GetOptions, and PasswordEncryptor only constructs an instance from three arguments, so neither depends on how the node list is assembled. A test should build one instance without a primary chain and one with it, and then check the number of entries, their order and the wrapper in second position. Comparing the encoded output of both instances before and after the change would be the strictest check, because the order of entries is part of the encoded form.

@@ -11,13 +11,14 @@
 using ZenbeMex.Lists;
 using ZenbeMex.Saving;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Linq;
 
 internal sealed partial class CompositeValue2 : NodeBase2
 {
     /// <summary>
-    /// Set by the constructor to HeaderBlock.ewhb; both branches of ToCompositeNode put it first.
+    /// Set by the constructor to HeaderBlock.ewhb; ToCompositeNode always puts it first.
     /// </summary>
     private readonly HeaderBlock kind;
 
@@ -92,14 +93,20 @@
 
     public override AsnObject ToCompositeNode()
     {
-        if (primary == null)
+        // kind, secondary and options are always present, in that order.
+        List<NodeBase2> nodes = new List<NodeBase2>();
+        nodes.Add(kind);
+
+        if (primary != null)
         {
-            // Without a primary chain the list has three entries: kind, secondary, options.
-            return new ValueCollection2(new NodeBase2[] { kind, secondary, options });
+            // The primary chain is the only optional entry. It goes second, wrapped in
+            // CurveFactory(false, 0, primary), and makes the list four entries long instead of three.
+            nodes.Add(new CurveFactory(false, 0, primary));
         }
 
-        // With a primary chain, that chain is wrapped in CurveFactory(false, 0, primary) and
-        // inserted second, giving four entries.
-        return new ValueCollection2(new NodeBase2[] { kind, new CurveFactory(false, 0, primary), secondary, options });
+        nodes.Add(secondary);
+        nodes.Add(options);
+
+        return new ValueCollection2(nodes.ToArray());
     }
 }
